The automatic database export settings have no way to limit how many past exports pile up in the export folder. The export folder is per project, and every run adds data to it. It is worth zipping that data or deleting the exported rows, yet the folder itself keeps growing without bound. Users want an optional setting that says how many of the most recent exports to keep. The default must mean "keep everything" so current behaviour and existing saved settings stay as they are. The new setting must be copied, compared, validated and reset like the other export options.

The class holds five settings for the automatic export. These are whether it is active, whether files are zipped, whether exported data is deleted, the target path, and an interval in days where -1 means export everything. Each setting follows the same pattern. It has a private field, a line in the typed `Assign`, a term in `Equals` and `GetHashCode`, a step in `CompareTo` (except `DeleteExportedData`, which the doc comment openly excludes), a line in `SetDefault`, and a property that raises `OnPropertyChanged` only when the value really changes. `IsValid` asks for a non-empty path and `_intervalInDays >= -1`.

Nothing in these settings controls retention of the export output. The field comment on `_pathToFiles` says the same folder receives both the exported data and the SQL script, and the path comes from `GlobalFilesAndPaths.GetAutoExportPathByProject`. So every automatic run for a project lands in one place. `_zipFile` makes each run smaller, and `_deleteExportedData` shrinks the database. Neither stops the folder from collecting one more export per run for as long as auto export stays active. The missing piece is a setting for how many recent exports to keep.

I model this as an integer count, `_keepLastExports`, exposed as `KeepLastExports`. A value of 0 means keep all exports, and a positive value n means only the newest n are meant to stay. I prefer a count to a boolean paired with a fixed number, because a count matches how `_intervalInDays` already works: a plain int with one sentinel value. I also prefer it to an age limit in days. An age limit would overlap confusingly with `_intervalInDays`, which already speaks in days but about the age of observations, not of export files.

The sentinel must be 0 and not -1, and the reason is the `[Serializable]` attribute on the class. Saved settings may well be stored through runtime serialization. Adding a field to such a type breaks reading older data unless the field is marked optional. I therefore put `[OptionalField]` from `System.Runtime.Serialization` on the new field, which is the one new import. When an older stream is read, an optional field that is absent keeps its default value of 0. With 0 meaning "keep everything", old settings come back with exactly today's behaviour and no migration step. Had I picked -1 as "keep all", every old project would load as 0, which would have to mean something else. That would silently change behaviour.

Validity follows from that choice. A negative count has no meaning, so `IsValid` gains `&& _keepLastExports >= 0`, and its doc comment now names the new condition. Take a setting with path "/x", interval 30 and `KeepLastExports` of -1. Today no such field exists and the object is valid. With the new lines it reports invalid. Path "/x", interval -1 and the default count of 0 stays valid, as does path "/x" with a count of 5. The existing test expectations hold. A fresh object is still invalid because its path is null. Path "/x" with interval -1 is still valid, because the count defaults to 0. Interval -2 is still invalid through the unchanged interval check.

Copying has to carry the new value, or a settings dialog that edits a copy and assigns it back would quietly lose the limit. The typed `Assign` therefore copies `_keepLastExports` next to `_intervalInDays`. The copy constructor routes through `Assign`, and so does the object overload after its type check, so both pick it up without change.

Equality must include the count too. `Equals` gets one more condition, and `GetHashCode` folds the count in after the path term with the same multiply-and-xor step inside the existing `unchecked` block. The hash for every object changes numerically, even at the default of 0, because `(result * 397) ^ 0` is a further multiplication. Hash codes are only meaningful within a run, so this should be harmless. If anything persisted them it would already have broken, but that is probably not the case and is worth a quick check. Two objects that differ only in the count are now unequal and will usually hash differently.

For `CompareTo` I have two options. I could leave the count out, as `DeleteExportedData` is left out, and extend the caveat in the doc comment. Or I could add it as a final tie-breaker. The existing caveat is exactly what makes ordering and equality disagree, so I do not want to widen that gap. The count becomes the last step: when base, active, zip, path and interval all compare equal, `_keepLastExports.CompareTo(other._keepLastExports)` decides. The doc comment now lists the count in the ordering, and it still says only `DeleteExportedData` is ignored. Existing orderings do not move. Any two objects that compared non-zero before still do so at the same step. Objects that compared 0 before also had equal counts, since none existed, and all carry the default.

Here is one pair as an example. Both have path "/x", interval 30, active and zipped, with counts 0 and 3. The old ordering would report 0 because the field did not exist. Under the new lines the comparison falls through to the count and returns a negative value, and `Equals` returns false. `CompareTo` and `Equals` agree, which is the behaviour I want.

`SetDefault` resets every other field and its summary says so, so it must reset the count as well. Otherwise a project reset would keep a stale retention limit. It sets `_keepLastExports = 0` with a comment in the same style as its neighbours, "default 0, change from outside". Like the other assignments in that method, it raises no property notification, and the summary already promises that.

The property mirrors `IntervalInDays`. It returns the field, and on set it compares with the current value, stores it, and raises `OnPropertyChanged("KeepLastExports")`. The setter does not reject negative values. The other setters do not validate either, and `IsValid` is the place this class reports bad input. Clamping silently in the setter would hide a mistake instead of surfacing it.

This class only holds settings. The code that runs the export and prunes older output probably lives elsewhere and still has to read `KeepLastExports` and act on it. Tests should pin down several things. A new object has a count of 0. A count of -1 makes an otherwise valid setting invalid. `Assign` and the copy constructor carry the count. Two settings that differ only in the count are unequal and compare non-zero. `SetDefault` puts the count back to 0. It is also worth one round trip through the serializer with an object stream written before the field existed, to confirm the count reads back as 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Alrinor.Common;
 
 namespace Alrinor.ObtaVia.Core.Data.Project
@@ -16,6 +17,10 @@
         private string _pathToFiles;
         // Export only observations older tan x days, -1 : export all data
         private int _intervalInDays;
+        // Number of most recent exports kept in the export folder, 0 : keep all exports.
+        // Optional so settings saved before this option existed still load, with 0.
+        [OptionalField]
+        private int _keepLastExports;
 
         //////////////////////////////////////////////////////////////////////////
         /// c-tor
@@ -45,6 +50,7 @@
             _deleteExportedData = other._deleteExportedData;
             _pathToFiles = other._pathToFiles;
             _intervalInDays = other._intervalInDays;
+            _keepLastExports = other._keepLastExports;
             return base.Assign(other);
         }
 
@@ -66,8 +72,8 @@
         #region IComparable
 
         /// <summary>
-        /// Ordering is base, active, zip, path, interval; DeleteExportedData is not used, so
-        /// objects that differ only in it compare as 0 but are not equal.
+        /// Ordering is base, active, zip, path, interval, kept exports; DeleteExportedData is
+        /// not used, so objects that differ only in it compare as 0 but are not equal.
         /// </summary>
         public int CompareTo(GmDbAutoExport other)
         {
@@ -98,7 +104,13 @@
                 return comparison;
             }
 
-            return (_intervalInDays.CompareTo(other._intervalInDays));
+            comparison = _intervalInDays.CompareTo(other._intervalInDays);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+
+            return (_keepLastExports.CompareTo(other._keepLastExports));
         }
 
         /// <summary>
@@ -123,11 +135,17 @@
         #region GmObjectValidity Members
 
         /// <summary>
-        /// Valid with a path for the files and an interval of -1 (export all) or more days.
+        /// Valid with a path for the files, an interval of -1 (export all) or more days and
+        /// a number of kept exports of 0 (keep all) or more.
         /// </summary>
         public override bool IsValid
         {
-            get { return !string.IsNullOrEmpty(_pathToFiles) && _intervalInDays >= -1; }
+            get
+            {
+                return !string.IsNullOrEmpty(_pathToFiles)
+                       && _intervalInDays >= -1
+                       && _keepLastExports >= 0;
+            }
         }
 
         #endregion
@@ -155,7 +173,8 @@
                    && _zipFile.Equals(other._zipFile)
                    && _deleteExportedData.Equals(other._deleteExportedData)
                    && _intervalInDays == other._intervalInDays
-                   && string.Equals(_pathToFiles, other._pathToFiles);
+                   && string.Equals(_pathToFiles, other._pathToFiles)
+                   && _keepLastExports == other._keepLastExports;
         }
 
         #endregion
@@ -203,6 +222,7 @@
                 // A null path adds 0, so null and "" can give different hashes but the same result
                 // is stable.
                 result = (result * 397) ^ (_pathToFiles != null ? _pathToFiles.GetHashCode() : 0);
+                result = (result * 397) ^ _keepLastExports;
                 return result;
             }
         }
@@ -244,6 +264,8 @@
             // Keeps observations from the last 30 days; -1 means export all data.
             _intervalInDays = 30; // default 30 days
             _pathToFiles = GlobalFilesAndPaths.GetAutoExportPathByProject(strProjectName);
+            // Keeps every export in the folder; a positive value keeps only the newest ones.
+            _keepLastExports = 0; // default 0, change from outside
         }
 
         public bool Active
@@ -310,5 +332,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of most recent exports to keep in the export folder, 0 keeps all exports.
+        /// Negative values make the settings invalid.
+        /// </summary>
+        public int KeepLastExports
+        {
+            get { return _keepLastExports; }
+            set
+            {
+                if (value != _keepLastExports)
+                {
+                    _keepLastExports = value;
+                    OnPropertyChanged("KeepLastExports");
+                }
+            }
+        }
     }
 }
